When the main-server link drops on its own while a player is waiting for a match, nothing notices. The waiting screen stays on "searching" forever, or counts down to zero and then sits there. The player has to back out and start again without knowing why.

While a game request is waiting, a lost link should be reopened and the same request sent again, a limited number of times. The waiting screen should be able to tell that a reconnect is under way. If every attempt fails, the player should get a clear error. Backing out on purpose must still end the wait for good.

Today `RequestGame` builds a dictionary with the zone, the local player count and, where they apply, the game and map, and sends it once. After that the class only reacts to what the server sends back. `Update` returns when `connection` is null and otherwise drains the queue through `ProzessMessages`. Nothing in `Update` checks whether the link is still open. If it closes while the server is matching players, `GameStart_FoundOpponents`, `GameStart_ScheduledTime` and `GameStart_ReceivedStartCommand` simply stay at their last values.

The waiting screen reads exactly those fields. It leaves when `GameStart_ReceivedStartCommand` is set, and it computes the countdown from `GameStart_ScheduledTime` and `GameStart_ReceiveTime`. After a silent drop it either keeps showing the search or counts down to zero and stays there, because no StartGame can arrive on a closed link.

There are two ways a link closes. One is deliberate: every path in this class that means "stop", such as StartGame, ClientOutOfDate, GeneralServerError and NoServersError, goes through `Disconnect`, and the online setup screen calls `Disconnect` too when it backs out or when the link has been idle for more than 30 seconds. The other is the connection failing underneath us. The class can tell the two apart cheaply if it remembers that a game request is outstanding and forgets it inside `Disconnect`. An outstanding request together with `IsClientConnected()` returning false can then only mean the link was lost against our will.

So `RequestGame` keeps its dictionary in a private field, and `Disconnect` clears that field along with a retry counter. After `ProzessMessages` has drained the queue, `Update` calls a new step that checks for a lost link and tries to resume. The order matters. A StartGame or a server error that arrived just before the drop is still in the queue, and handling it first calls `Disconnect`, which clears the pending request. The resume step then finds nothing to do and never reopens a link the game has already left.

I considered resuming on any request, not just game requests: keep the last message whatever it was and resend it. The other requests do not need this. `GetZones`, `GetGamePlayerCounts` and `RequestRanking` fill screens the player can simply refresh, and the ranking page already checks `IsClientConnected` itself. Only matchmaking has a screen that waits for a push from the server with no other way out, so the resume is tied to `RequestGame` alone.

I also considered waiting for `ConnectionAccepted` before resending. The existing comment in `Connect` already states that the handshake goes out ahead of any request the caller sends next on the same link. Calling `Connect()` and then sending the request right away is exactly what `RequestGame` does through `ConnectIfNotConnected` today, so the resume follows the same path. The handshake carries `LastUUID`, so the server probably sees the same client coming back.

Retries are limited. I allow three attempts in a row, two seconds of real time apart, using `Time.realtimeSinceStartup` as the class already does for `GameStart_ReceiveTime`. The first attempt happens immediately, because `nextGameRequestRetryTime` is reset to zero whenever a fresh request is made. If `Connect()` leaves no open link, the step returns and tries again once the delay has passed. Once the budget is used up, it calls `Disconnect`, clears the progress fields and shows an error dialog with the update button off. That is the same call shape that NoServersError uses.

The counter is reset when a `WaitForGameStart` reply arrives. That reply proves the new link works and that the server has the request again, so a later, unrelated drop gets a fresh budget. I deliberately do not reset it on `ConnectionAccepted`. A link that accepts the handshake and then dies every time would otherwise retry forever. This assumes the server sends `WaitForGameStart` while a request is waiting, which is probably so given that it carries `IsGameReady`.

Before each resend, the progress fields go back to their starting values. Any countdown from the old link no longer applies, and the waiting screen should fall back to "searching" rather than count toward a start that will not come. That reset is the same four assignments that open `RequestGame`, so I move them into a small helper and call it from both places. The order in `RequestGame` stays the same: the fields are still cleared before the out-of-date check, and the comment saying so stays true.

A new public flag, `GameStart_Reconnecting`, follows the existing `GameStart_` fields and is hidden from the inspector. It is set when a resume attempt starts and cleared by the next `WaitForGameStart`, by `Disconnect` and by a fresh `RequestGame`. The waiting screen can use it to show that it is reconnecting. Nothing that reads the other fields changes.

Each resend builds a new `MessageRoot("RequestGame")` whose `Data` is a copy of the stored dictionary. That way a message already handed to the old connection never shares its dictionary with the new one. `RequestGame` sends through the same builder, so the keys and values on the wire are exactly as before, and the protocol does not change. For example, a request for zone "EU" with a game type other than AllGame, two local players and map 5 still sends Game, MapID "5", Zone "EU" and LocalPlayerCount "2".

Walking through that example: say the link dies at real time 100 while the player is searching. Today nothing happens after that point. With the change, the first `Update` that sees the closed link sets the counter to 1, schedules the next try for 102, sets the reconnect flag, reopens the link and resends the four keys. If that link also fails to open, further attempts follow at 102 and 104. At 106 the counter stands at 3, which is not below the limit of 3, so the step gives up with the dialog. If instead a `WaitForGameStart` arrives after the first reopen, the flag clears and the counter returns to 0.

One edge case remains. If the player leaves the waiting screen without a `Disconnect`, the request stays pending and a later drop would resume it. The setup screen probably disconnects on back-out, and its 30-second idle disconnect also clears the request. `ClientOutOfDate` can never loop here, because its handler calls `Disconnect` right after setting the flag. The file comment and the StartGame comment get a sentence each so that they describe the new behaviour.

A test should pin down several things. A drop with a pending request reopens the link and resends identical data. A drop after StartGame or after any server error does not reopen the link. Three failed reopens end in the error dialog with the request cleared. A `WaitForGameStart` clears the reconnect flag and restores the full retry budget.

@@ -6,7 +6,9 @@
  * one-shot ranking slot read by GetLastRankingResponse. A StartGame message hands the game server
  * address and password to GARTANEX_Client, drops the link and loads the game scene. Once the
  * server reports ClientOutOfDate, every request and Connect stop at an error dialog for the rest
- * of the session.
+ * of the session. If the link drops on its own while a game request is waiting for a StartGame,
+ * Update reopens it and sends the same request again, up to MaxGameRequestRetries times in a row,
+ * before giving up with an error dialog; a call to Disconnect ends that wait for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
 	
 	[HideInInspector]
 	public bool GameStart_ReceivedStartCommand;
+	
+	/// <summary>
+	/// True while the link was lost during matchmaking and the game request is being sent again on
+	/// a new link; cleared by the next WaitForGameStart reply, by Disconnect or by a new RequestGame.
+	/// </summary>
+	[HideInInspector]
+	public bool GameStart_Reconnecting;
+
+    /// <summary>
+    /// How many times in a row a lost link is reopened for a waiting game request before giving up.
+    /// </summary>
+    private const int MaxGameRequestRetries = 3;
+    /// <summary>
+    /// Seconds of real time between two reconnect attempts.
+    /// </summary>
+    private const float GameRequestRetryDelay = 2f;
+    /// <summary>
+    /// Contents of the last RequestGame, kept until the game starts, the server answers with an
+    /// error or Disconnect is called; null when no game request is waiting.
+    /// </summary>
+    private Dictionary<string, object> pendingGameRequest;
+    /// <summary>
+    /// Reconnect attempts since the last WaitForGameStart reply or the last RequestGame.
+    /// </summary>
+    private int gameRequestRetries;
+    private float nextGameRequestRetryTime;
 
     void Start() {
        
@@ -105,10 +133,8 @@
 		
 		// Progress fields are reset before the out-of-date check, so the UI sees a clean state
 		// even when the request is refused.
-		GameStart_ScheduledTime = -1;
-		GameStart_FoundOpponents = false;
-		GameStart_PercentReady = 0;
-		GameStart_ReceivedStartCommand = false;
+		ResetGameStartProgress();
+		GameStart_Reconnecting = false;
 		if (clientOutOfDate){
             Singleton<OnlineSetupControl>.Instance.ShowErrorDialog("You need to update your client to play online!", true);
             return;
@@ -116,7 +142,6 @@
 
         ConnectIfNotConnected();
 
-        var message = new MessageRoot("RequestGame");
         var dict = new Dictionary<string, object>();
 
         // AllGame sends no Game key, and then MapID is left out too; a negative mapid also omits
@@ -137,8 +162,11 @@
         }
 		GameStart_ReceivedStartCommand = false;
 
-        message.Data = dict;
-        connection.SendMessage(message);
+        // Kept so the same request can be sent again if the link drops before the game starts.
+        pendingGameRequest = dict;
+        gameRequestRetries = 0;
+        nextGameRequestRetryTime = 0f;
+        connection.SendMessage(BuildGameRequestMessage(dict));
     }
 
     public void ResetRankings() {
@@ -184,6 +212,10 @@
     private bool clientOutOfDate;
     public void Disconnect() {
         connectionAccepted = false;
+        // A deliberate disconnect ends any waiting game request, so the link is not reopened.
+        pendingGameRequest = null;
+        gameRequestRetries = 0;
+        GameStart_Reconnecting = false;
         if (connection != null && connection.IsConnected()) {
             connection.CloseConnection();
         }
@@ -240,6 +272,48 @@
         dict.Add("ClientVersion", string.Empty + ClientProtocolVersion);
 
         connection.SendMessage(message);
+    }
+
+    private void ResetGameStartProgress() {
+        GameStart_ScheduledTime = -1;
+        GameStart_FoundOpponents = false;
+        GameStart_PercentReady = 0;
+        GameStart_ReceivedStartCommand = false;
+    }
+
+    private static MessageRoot BuildGameRequestMessage(Dictionary<string, object> request) {
+        // A fresh copy per send, so a resent request never shares its Data with an earlier message.
+        var message = new MessageRoot("RequestGame");
+        message.Data = new Dictionary<string, object>(request);
+        return message;
+    }
+
+    private void ResumePendingGameRequest() {
+        // Only a waiting game request on a link that closed without Disconnect is resumed.
+        if (pendingGameRequest == null || IsClientConnected()) {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextGameRequestRetryTime) {
+            return;
+        }
+        if (gameRequestRetries >= MaxGameRequestRetries) {
+            // Disconnect clears the pending request and the reconnect flag.
+            Disconnect();
+            ResetGameStartProgress();
+            Singleton<OnlineSetupControl>.Instance.ShowErrorDialog("Lost the connection to the server. Try again later!", false);
+            return;
+        }
+        gameRequestRetries++;
+        nextGameRequestRetryTime = Time.realtimeSinceStartup + GameRequestRetryDelay;
+        GameStart_Reconnecting = true;
+        // Any countdown from the old link no longer applies.
+        ResetGameStartProgress();
+        Connect();
+        if (!IsClientConnected()) {
+            // Tried again once the delay has passed.
+            return;
+        }
+        connection.SendMessage(BuildGameRequestMessage(pendingGameRequest));
     }
 
     public static string AsString(object data) {
@@ -306,6 +380,9 @@
                 // Stored alongside GameStart_ScheduledTime so a countdown can be computed from
                 // real time since this reply.
                 GameStart_ReceiveTime = Time.realtimeSinceStartup;
+                // A reply on the current link ends any reconnect and refills the retry budget.
+                GameStart_Reconnecting = false;
+                gameRequestRetries = 0;
             } else if ("StartGame".Equals(msg.MessageName)) {
                 print("Starting Game!");
                 Dictionary<string, object> resp = AsDictionary(msg.Data);
@@ -317,7 +394,8 @@
                 GARTANEX_Client.Password = AsString(resp["Password"]);
 				GameStart_ReceivedStartCommand = true;
                 // The main-server link is closed before the scene change; the address, port and
-                // password stay in GARTANEX_Client's static fields across the load.
+                // password stay in GARTANEX_Client's static fields across the load. Disconnect also
+                // drops the pending game request, so the closed link is not reopened.
                 Disconnect();
                 Application.LoadLevel("ClientGameScene");
             } else if ("RankingResponse".Equals(msg.MessageName)) {
@@ -330,5 +408,8 @@
         // Does nothing until a request first creates a connection.
         if (connection == null) return;
         ProzessMessages();
+        // Checked after the queue is drained, so a StartGame or server error that arrived before
+        // the link dropped wins over a reconnect.
+        ResumePendingGameRequest();
     }
 }
